When a block is drawn clipped to a boundary with `addBlockClipped`, only its lines, circles and texts appear. Polylines and arcs are dropped without any sign, yet the method still returns true. A block whose outline is a polyline therefore comes out incomplete or empty.

Polylines and arcs should be cut at the boundary just as lines are, and the part inside should be drawn. Closed polylines must include their closing side, and curved polyline segments must keep their curve to a close approximation. Lines, circles, texts and the return value should behave as they do today.

`addBlockClipped` loops over the entities of a block and decides what to draw from `_TypeName`. There is a branch for `typeLine`, one for `typeCircle` and one for `typeText`, and nothing handles any other type. A polyline or an arc passes every check without a match, and the loop moves on. The method comment says the result is true even when nothing lies inside, so the caller gets no hint that geometry is missing.

This is a real gap, because a block outline is often a polyline rather than a set of loose lines. Two blocks that look identical on screen can give different results here, depending only on how their author drew them. I want the method to treat a straight side in the same way whether it is stored as a line or as part of a polyline.

The line branch already holds the behaviour I need. It offsets both ends by `xo` and `yo`, passes them to `bound.clip`, reads four coordinates from the result, converts them with `convX` and `convY`, and calls `addLine`. I move that sequence into `addClippedLine`, so lines and the new types share one clipping path and cannot drift apart. The locals `x3`, `x4`, `y3`, `y4` and `pls` then have no further use in the method.

The move has to preserve what lines do today. The current code copies the start and end points into new `gPoint` objects before it overwrites their x and y, so the geometry of the block definition is not changed and the z values are carried along. The helper makes the same copies. The `continue` after a successful `addLine` only skips checks that cannot match a line, so dropping it changes nothing in the drawing.

The circle and text branches suggest another way: keep a polyline whole when its bounding box is inside the boundary, and skip it otherwise. I reject that for outlines. A long polyline that crosses the boundary would still vanish completely, which is exactly the case where clipping matters. Cutting side by side gives the result that the line branch already gives.

I also consider joining the surviving pieces back into polylines. That needs logic for starting a new piece each time the outline leaves the boundary and comes back, and it gains little for a clipped picture. `clip` is used as returning one segment for one segment, so separate lines are the natural output. The method comment states this, because a user who selects the result will notice it.

For example, take a square boundary from (0, 0) to (10, 10), zero offsets, and a global reference with no origin shift, no rotation and scale 1. A closed polyline runs through (2, 2), (12, 2), (12, 8) and (2, 8). Under the present lines nothing is drawn. Under the new lines, and assuming `clip` cuts exactly at the edge, I get three lines: y = 2 from x = 2 to 10, y = 8 between x = 10 and 2, and the closing side at x = 2. The side at x = 12 lies outside and is dropped.

The closing side needs explicit care, because a polyline flagged `PlFlagCLOSE` does not have to repeat its first vertex. `getPolylinePath` therefore walks as many segments as there are vertices when the flag is set, wrapping to the first vertex, and one fewer when it is not. If a closed polyline does repeat its first vertex, the extra side has zero length. `addClippedPath` skips such sides, so no degenerate line is drawn.

Curved segments are the other trap. A polyline vertex can carry a bulge, which is the tangent of a quarter of the angle swept up to the next vertex. If I ignored it, a rounded corner would silently become a straight cut. From the bulge I derive the centre, the radius and the signed sweep, and `addArcPoints` then places points along the curve. A positive bulge turns counterclockwise, and a negative one gives a negative sweep with no separate case.

With vertices (0, 0) and (2, 0) and a bulge of 1, the centre factor is 0, so the centre is (1, 0) and the radius is 1. The start angle is π and the sweep is also π, so the path passes through (1, -1) and ends at (2, 0). That is the lower half circle, which is the correct side for a positive bulge drawn from left to right.

`clipArcStep` is π / 36, that is 5 degrees, so the half circle above becomes 36 chords. At that step the largest gap between a chord and its arc is about a thousandth of the radius, which I consider close enough for a clipped drawing. The small value subtracted before `Math.Ceiling` prevents rounding noise from adding a 37th chord to an exact half circle. `Math.Max` guarantees at least one chord for very short arcs.

Arc entities use the same helper. Their angles run counterclockwise from `StartAngle` to `EndAngle`, and an arc that passes through zero has an end angle smaller than its start. From 3π/2 to π/2 the plain difference is -π, so I add a full turn and get π. Each chord is then clipped on its own, which means an arc that leaves the boundary and comes back keeps both inner parts.

Some limits remain. A polyline with a spline flag is followed through its vertices, so its smoothing is not reproduced, and I say so in the comment on `getPolylinePath`. `objSel` now also holds the last line drawn from a polyline or an arc, as it already does for lines. Code that relied on polylines being left out would now get extra lines, so the callers of `addBlockClipped` still have to be checked for that.

A test should pin down the closed polyline example with its three lines, and the same vertices left open, which should lose the side at x = 2. It should cover a bulge of 1 and of -1 to fix the direction, and an arc from 3π/2 to π/2 that lies fully inside and gives 36 lines. A block with a single line that crosses the boundary should give the same two end points as before, and the vertices of the block definition should be unchanged after the call.

@@ -863,6 +863,9 @@
         #endregion
 
         #region block's
+        // Largest angle, in radians, covered by one chord when addBlockClipped draws a curve.
+        private const double clipArcStep = Math.PI / 36;
+
         /// <summary>
         /// Looks up a block definition by name in the active document.
         /// </summary>
@@ -930,8 +933,9 @@
             return eBlkIns.Handle.Value.ToString();
         }
         /// <summary>
-        /// Lines are clipped against boundary in coordinates offset by xo, yo and only then
-        /// converted. Circles and texts are kept whole, and only when their bounding box lies
+        /// Lines, polylines and arcs are clipped against boundary in coordinates offset by xo, yo
+        /// and only then converted. Polylines and arcs are drawn as separate lines, with short
+        /// chords along the curves. Circles and texts are kept whole, and only when their bounding box lies
         /// inside the boundary. They are placed at the origin plus their unscaled block coordinates,
         /// converted once. No insert is created, and the result is true even when nothing lies inside.
         /// </summary>
@@ -939,8 +943,6 @@
         {
             if (blockName == "")
                 return false;
-
-            double x3, x4, y3, y4;
 
             string name = Path.GetFileNameWithoutExtension(blockName);
             p1_3D[0] = convX(xo, yo);
@@ -958,35 +960,11 @@
             Polygon bound = new Polygon(boundary);
             Polygon el = new Polygon();
 
-            double[] pls;
             foreach (vdFigure entity in block.Entities)
             {
                 if(entity._TypeName.Equals(typeLine))
                 {
-                    gPoint p1 = new gPoint((entity as vdLine).StartPoint);
-                    gPoint p2 = new gPoint((entity as vdLine).EndPoint);
-                    // Each line is clipped in coordinates offset by xo, yo. A null result means no
-                    // part of it lies inside the boundary.
-                    pls = bound.clip(xo + p1[0], yo + p1[1],xo + p2[0], yo+ p2[1]);
-                    
-                    if (pls != null)
-                    {
-                        x3 = pls[0];
-                        y3 = pls[1];
-                        x4 = pls[2];
-                        y4 = pls[3];
-                        p1[0] = convX(x3, y3);
-                        p1[1] = convY(x3, y3);
-                        p2[0] = convX(x4, y4);
-                        p2[1] = convY(x4, y4);
-                        
-                        objSel = addLine(gPointArray(p1), gPointArray(p2));
-                        // A created line moves on to the next entity. If addLine returns null, the
-                        // circle and text checks run next and match nothing for a line.
-                        if (objSel != null)
-                            continue;
-                        
-                    }
+                    addClippedLine(bound, xo, yo, (entity as vdLine).StartPoint, (entity as vdLine).EndPoint);
                 }
                 if (entity._TypeName.Equals(typeCircle))
                 {
@@ -1003,6 +981,23 @@
                         addCircle(xo + p1[0], yo + p1[1], (entity as vdCircle).Radius);
                     }
                 }
+                if (entity._TypeName.Equals(typePolyline))
+                {
+                    addClippedPath(bound, xo, yo, getPolylinePath(entity as vdPolyline));
+                }
+                if (entity._TypeName.Equals(typeArc))
+                {
+                    vdArc arc = entity as vdArc;
+                    gPoint c = arc.Center;
+                    // Arcs run counterclockwise, so an end angle below the start passes through 0.
+                    double sweep = arc.EndAngle - arc.StartAngle;
+                    while (sweep <= 0)
+                        sweep += 2 * Math.PI;
+                    List<gPoint> path = new List<gPoint>();
+                    path.Add(new gPoint(c.x + arc.Radius * Math.Cos(arc.StartAngle), c.y + arc.Radius * Math.Sin(arc.StartAngle), c.z));
+                    addArcPoints(path, c.x, c.y, c.z, arc.Radius, arc.StartAngle, sweep);
+                    addClippedPath(bound, xo, yo, path);
+                }
                 if (entity._TypeName.Equals(typeText))
                 {
                     gPoint p1 = (entity as vdText).InsertionPoint;
@@ -1016,6 +1011,81 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clips the segment from start to end, offset by xo, yo, and draws the part inside bound.
+        /// A null clip result means that no part of it lies inside, and nothing is drawn.
+        /// </summary>
+        private void addClippedLine(Polygon bound, double xo, double yo, gPoint start, gPoint end)
+        {
+            double[] pls = bound.clip(xo + start[0], yo + start[1], xo + end[0], yo + end[1]);
+            if (pls == null)
+                return;
+            // The points are copied, so the block definition is not changed.
+            gPoint p1 = new gPoint(start);
+            gPoint p2 = new gPoint(end);
+            p1[0] = convX(pls[0], pls[1]);
+            p1[1] = convY(pls[0], pls[1]);
+            p2[0] = convX(pls[2], pls[3]);
+            p2[1] = convY(pls[2], pls[3]);
+            objSel = addLine(gPointArray(p1), gPointArray(p2));
+        }
+        /// <summary>
+        /// Clips and draws each side of an open path. Sides of zero length are skipped.
+        /// </summary>
+        private void addClippedPath(Polygon bound, double xo, double yo, List<gPoint> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (path[i - 1].x != path[i].x || path[i - 1].y != path[i].y)
+                    addClippedLine(bound, xo, yo, path[i - 1], path[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the points of a polyline in block coordinates, closing side included. Bulged
+        /// segments are split into chords. Spline smoothing is ignored: the vertices are followed.
+        /// </summary>
+        private List<gPoint> getPolylinePath(vdPolyline pl)
+        {
+            List<gPoint> path = new List<gPoint>();
+            int n = pl.VertexList.Count;
+            if (n == 0)
+                return path;
+            path.Add(pl.VertexList[0] as gPoint);
+            int nSides = (pl.Flag == VdConstPlineFlag.PlFlagCLOSE) ? n : n - 1;
+            for (int i = 0; i < nSides; i++)
+            {
+                gPoint a = pl.VertexList[i] as gPoint;
+                gPoint b = pl.VertexList[(i + 1) % n] as gPoint;
+                // The bulge is the tangent of a quarter of the swept angle, positive when
+                // counterclockwise.
+                double bulge = (pl.VertexList[i] as VectorDraw.Geometry.Vertex).Bulge;
+                if (bulge == 0)
+                {
+                    path.Add(b);
+                    continue;
+                }
+                double k = (1 - bulge * bulge) / (4 * bulge);
+                double cx = (a.x + b.x) / 2 - (b.y - a.y) * k;
+                double cy = (a.y + b.y) / 2 + (b.x - a.x) * k;
+                double r = Math.Sqrt(Math.Pow(a.x - cx, 2) + Math.Pow(a.y - cy, 2));
+                addArcPoints(path, cx, cy, a.z, r, Math.Atan2(a.y - cy, a.x - cx), 4 * Math.Atan(bulge));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Appends the points of an arc to path, without its start point and with its end point.
+        /// </summary>
+        private void addArcPoints(List<gPoint> path, double cx, double cy, double z, double r, double start, double sweep)
+        {
+            // The small tolerance keeps rounding noise from adding one more chord.
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / clipArcStep - 1e-6));
+            for (int j = 1; j <= n; j++)
+            {
+                double a = start + sweep * j / n;
+                path.Add(new gPoint(cx + r * Math.Cos(a), cy + r * Math.Sin(a), z));
+            }
         }
 
         /// <summary>
